A selection pushed through SetCurrentIssue is lost whenever the page is not ready to receive it. Before the embedded browser has finished initialising, the call is dropped without a trace. While a project switch is loading the new issue list, the message goes to the page that is being unloaded. Hosts that select an issue right after opening the control or changing project therefore see nothing highlighted.

The selection asked for while the page is loading should be delivered once loading succeeds. A newer request should replace an older one. A failed load should not discard it.

Today SetCurrentIssue builds a script call, window.CyleNo.Portal.sendMessage("IssueSelected",{ "id" : ... }), with the id run through JsonConvert.ToString. It runs the script only if IsWebViewValid(WebControl) returns true. Otherwise nothing happens, and the inline comment says so outright: when the WebView is not valid the message is skipped without any log. The script is also fired regardless of whether a navigation is in flight.

Two situations in this class make that a real gap. The constructor calls InitializeWebControl and then immediately either NavigateToControl or sets WebControl.Source to the start page. The CoreWebView2 behind the control is probably created asynchronously, so for a while IsWebViewValid is most likely false. A host that creates the control and at once selects an issue loses that selection.

The second situation is a change of project. EventHandlerCore_ProjectChanged calls NavigateToControl, which sets a new Source. The old page starts unloading while IsWebViewValid is still true, so the script runs against a document that is about to be replaced. The new issue list then loads with no selection.

What I want is a small deferred-delivery option. When the page cannot take the message yet, the id is remembered. When the next navigation completes successfully, the remembered id is sent. The WPF WebView2 control exposes NavigationStarting and NavigationCompleted, and their argument types live in Microsoft.Web.WebView2.Core, which this file already imports. So I can track loading with a _isNavigating flag: true on NavigationStarting, false on NavigationCompleted. In the completion handler I deliver the pending id only when e.IsSuccess is true. A failed load leaves the id pending for the next navigation instead of throwing it away.

I considered setting the flag inside NavigateToControl instead of listening to NavigationStarting. That would miss the constructor's start-page path and Reload, which both navigate without going through NavigateToControl. The event covers every way the control navigates. Subscribing to the events right after InitializeWebControl and before the constructor sets Source means the very first navigation is observed. Dispose already unhooks ProjectChanged, so it gets the matching -= lines for both WebControl events.

The pending state needs a separate boolean, _hasPendingIssue, rather than a null check on the stored string. A caller may pass null as the issue id today, and JsonConvert.ToString happily turns that into a script literal. Using null as "nothing pending" would silently swallow such a call. A later SetCurrentIssue while still loading overwrites the stored id, so only the latest selection survives. A successful direct send clears the pending state, so a stale id from an earlier load cannot be replayed after a newer selection has already been delivered.

The script building and execution move into a private helper, ExecuteIssueSelected. SetCurrentIssue and the completion handler then share one place that composes the message, and the quoting by JsonConvert.ToString stays exactly as it is. SetCurrentIssue keeps its try/catch that logs e.Message. The completion handler gets the same pattern, because an exception escaping an event handler on the UI thread would be worse than a logged line. In the handler I also re-check IsWebViewValid before clearing the pending state. NavigationCompleted should imply a valid core, but if it does not, keeping the id pending costs nothing.

The public surface does not change. SetCurrentIssue keeps its signature, and calls made while the page is loaded and idle behave as before: an immediate, unawaited ExecuteScriptAsync. The only difference a caller notices is that calls made during loading or before initialisation now take effect later instead of never. The comment claiming the message is skipped without a log is no longer true, so I replace it, and I add a remarks section to the doc comment describing the deferral.

One edge case deserves a mention. If no project is set, the constructor loads the fixed start page, and a pending id would be delivered to that page once it completes. That page probably has no window.CyleNo object, so the script fails inside the page. ExecuteScriptAsync reports that failure through its task result, which is not awaited here, so nothing breaks on the host side. Another case is that the portal is a single-page application. NavigationCompleted fires after the document loads, but window.CyleNo.Portal is probably set up by the page's own scripts during that load. Whether it is always ready at that moment still has to be checked against the portal. If not, a short retry would be a later refinement.

Hash-only route changes inside the page probably do not raise NavigationStarting. That is fine: the flag then simply stays false and messages go through directly as they do now.

Take a call to SetCurrentIssue("a1") right after construction. Under the present lines, IsWebViewValid is false and the call does nothing. Under the new lines, _pendingIssueId becomes "a1" and _hasPendingIssue becomes true. When the first navigation completes with IsSuccess, the page receives window.CyleNo.Portal.sendMessage("IssueSelected",{ "id" : "a1"}); once, and the pending state is cleared.

Now take a ProjectChanged to a listed project followed by SetCurrentIssue("a1") and SetCurrentIssue("b2") while it loads. Today both scripts go to the unloading page and are lost. With the change, only "b2" is sent, after the new list finishes loading.

A test should pin down several things. Calls made before the core exists are delivered exactly once after a successful navigation. The last of several calls during loading wins. A failed navigation keeps the id for the next successful one. A null id is still delivered rather than treated as "nothing pending". Calls made while the page is idle still execute immediately.

@@ -27,6 +27,8 @@
             if (disposing)
             {
                 _integrationBase.EventHandlerCore.ProjectChanged -= EventHandlerCore_ProjectChanged;
+                WebControl.NavigationStarting -= WebControl_NavigationStarting;
+                WebControl.NavigationCompleted -= WebControl_NavigationCompleted;
             }
 
             _disposed = true;
@@ -35,6 +37,18 @@
         }
 
         private Boolean _disposed = false;
+
+        /// <summary>
+        /// True between NavigationStarting and NavigationCompleted of the web control.
+        /// </summary>
+        private Boolean _isNavigating = false;
+
+        /// <summary>
+        /// Issue id requested while the page could not take it; sent after the next successful navigation.
+        /// </summary>
+        private String _pendingIssueId;
+
+        private Boolean _hasPendingIssue = false;
 
         #region ctor
 
@@ -46,6 +60,10 @@
         {
             InitializeComponent();
             InitializeWebControl(WebControl, true);
+
+            // Subscribed before the first Source is set, so the initial navigation is tracked too.
+            WebControl.NavigationStarting += WebControl_NavigationStarting;
+            WebControl.NavigationCompleted += WebControl_NavigationCompleted;
 
             _integrationBase.EventHandlerCore.ProjectChanged += EventHandlerCore_ProjectChanged;
 
@@ -83,6 +101,30 @@
                 break;
             }
         }
+
+        private void WebControl_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _isNavigating = true;
+        }
+
+        private void WebControl_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            _isNavigating = false;
+            // A failed navigation keeps the selection pending for the next one.
+            if (!e.IsSuccess || !_hasPendingIssue) return;
+            try
+            {
+                if (!IsWebViewValid(WebControl)) return;
+                var issueId = _pendingIssueId;
+                _pendingIssueId = null;
+                _hasPendingIssue = false;
+                ExecuteIssueSelected(issueId);
+            }
+            catch (Exception ex)
+            {
+                _integrationBase.LogMessage(ex.Message);
+            }
+        }
         #endregion
 
         #region public methods
@@ -104,22 +146,39 @@
         /// Sets the currently selected/active issue/task by id
         /// </summary>
         /// <param name="issueId">Guid. Issue/Task Id to set current</param>
+        /// <remarks>
+        /// While the page is loading, or before the WebView is ready, the selection is kept and
+        /// sent once the next navigation completes successfully. A later call replaces it.
+        /// </remarks>
         public void SetCurrentIssue(String issueId)
         {
             try
             {
-                // JsonConvert.ToString emits the id as a quoted, escaped JavaScript string
-                // literal, so quote characters in it cannot end the script's string early.
-                var args = "window.CyleNo.Portal.sendMessage(\"IssueSelected\",{ \"id\" : " + JsonConvert.ToString(issueId) + "});";
-                // The script call is not awaited, so only exceptions thrown synchronously reach
-                // the catch below; when the WebView is not valid, the message is skipped without
-                // any log.
-                if (IsWebViewValid(WebControl)) WebControl.CoreWebView2.ExecuteScriptAsync(args); 
+                if (_isNavigating || !IsWebViewValid(WebControl))
+                {
+                    _pendingIssueId = issueId;
+                    _hasPendingIssue = true;
+                    return;
+                }
+
+                _pendingIssueId = null;
+                _hasPendingIssue = false;
+                ExecuteIssueSelected(issueId);
             }
             catch (Exception e)
             {
                 _integrationBase.LogMessage(e.Message);
             }
+        }
+
+        private void ExecuteIssueSelected(String issueId)
+        {
+            // JsonConvert.ToString emits the id as a quoted, escaped JavaScript string
+            // literal, so quote characters in it cannot end the script's string early.
+            var args = "window.CyleNo.Portal.sendMessage(\"IssueSelected\",{ \"id\" : " + JsonConvert.ToString(issueId) + "});";
+            // The script call is not awaited, so only exceptions thrown synchronously reach
+            // the callers' catch blocks.
+            WebControl.CoreWebView2.ExecuteScriptAsync(args);
         }
 
         /// <summary>
